A dialog built on this grid view model can veto deleting the selected row, but it has no say over clearing the whole grid, so protected rows can still be wiped out in one click. Let dialogs forbid that too, leaving existing dialogs unaffected.

The header says deletion is gated by the overridable CanDeleteCurrentSelection, but the wrapper behind DeleteAllRowsCommand never asks this object anything. Its execute body runs the inner command and calls UpdatedIndices, and its enabled state is just the inner CanExecute. A subclass that protects a row through CanDeleteCurrentSelection therefore has that protection bypassed as soon as the user clears everything.

Reusing CanDeleteCurrentSelection for the bulk command is tempting but wrong: it answers for the current selection, so clearing the grid would depend on which row happens to be highlighted. It would also change behaviour for dialogs that already override it. I prefer a separate overridable question, CanDeleteAllRows, with the same protected internal visibility and a default of true. EditRampingSegmentsViewModel derives from this class and compiles as it is; with the default answer, its bulk delete behaves as today. The answer is combined with the inner CanExecute, so an override can only narrow what the inner model permits.

Take an inner command that reports it can execute and a dialog that wants to keep its rows. Today CanExecute gives true and Execute clears the grid. With an override returning false, CanExecute gives false, and a direct Execute returns before reaching the inner command or raising notifications. With no override, true && true is still true and Execute proceeds as before. If the inner command says false, the result stays false whatever the override says. The check has to sit in the execute body as well, since a caller may invoke the command without asking CanExecute first.

Enabled state is still refreshed only when the inner CanExecuteChanged fires, so an override relying on state the inner model knows nothing about may leave a button stale until then; the method comment should say so. Tests should pin the default, the veto in both CanExecute and Execute, and that an override returning true cannot enable a command the inner model disables. The header sentence on deletion also needs to mention the second gate.

@@ -5,7 +5,7 @@
  * model's notifications reach only its own listeners, so without this step, views bound here would
  * miss the changes. Each inner command's CanExecuteChanged is forwarded, so the wrappers' enabled
  * state follows the inner one. Deletion is additionally gated by the overridable
- * CanDeleteCurrentSelection.
+ * CanDeleteCurrentSelection for a single row and CanDeleteAllRows for the whole grid.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -100,10 +100,14 @@
             DeleteAllRowsCommand = new Prism.Commands.DelegateCommand(
                 () =>
                 {
+                    // Checked again inside Execute, because the command can be invoked directly
+                    // without consulting CanExecute first.
+                    if (!CanDeleteAllRows())
+                        return;
                     _simpleGridViewModel.DeleteAllRowsCommand.Execute();
                     UpdatedIndices();
                 },
-                () => _simpleGridViewModel.DeleteAllRowsCommand.CanExecute());
+                () => _simpleGridViewModel.DeleteAllRowsCommand.CanExecute() && CanDeleteAllRows());
 
             _simpleGridViewModel.DeleteAllRowsCommand.CanExecuteChanged += (sender, args) =>
                 ((Prism.Commands.DelegateCommand)DeleteAllRowsCommand).RaiseCanExecuteChanged();
@@ -141,6 +145,16 @@
         }
 
         /// <summary>
+        /// Allows clearing the whole grid by default. Overrides can only narrow what the inner
+        /// DeleteAllRowsCommand permits. The answer is re-read by bound views only when the inner
+        /// command raises CanExecuteChanged.
+        /// </summary>
+        protected internal virtual bool CanDeleteAllRows()
+        {
+            return true;
+        }
+
+        /// <summary>
         /// Raises only property notifications. The wrapper commands' enabled state is refreshed
         /// through the forwarded CanExecuteChanged handlers instead.
         /// </summary>
